The shared launcher that opens the settings app can only ever land on its add-bluetooth-keyboard page. A Bluetooth device list component that wants to send the user to any other settings page has no way to say so, nor to pass along details such as which device is meant. Let callers of LaunchSettingApp optionally say which page to open and supply further launch data for it. Calls without arguments must keep opening the keyboard page exactly as today, and a caller's data must never displace the relocation hint or the chosen page.

LaunchSettingApp takes no parameters. It builds a fresh string dictionary, puts a relocation entry in it, adds "type" with the literal "add-bluetooth-keyboard", and hands the result to AppLauncher.LaunchApp for org.tizen.menu. The page is therefore fixed at the one spot where it is written, and the dictionary is a local that no caller can reach. The header comment describes the class as helpers shared by the Bluetooth device list components, yet the launcher serves just one errand, adding a keyboard.

Two components, the "none" item and the list tile, call LaunchSettingApp() with no arguments today. For both, the keyboard page is the established behaviour and has to remain so. What is missing is a way for these or other components to ask for something else without copying the relocation logic and the LaunchApp call into their own code, which would leave two places to keep in step.

The smallest useful option is the page itself. I add an optional pageType whose default is the current literal, moved into a private constant named DEFAULT_SETTING_PAGE. With that default, a bare call compiles as before and sends the same "type" value. A constant is needed rather than a repeated literal because the value is now used twice, once as the parameter default and once as the fallback for blank input.

A page name alone is probably not enough for every page, since one that concerns a particular device has to be told which device. So I also accept an optional extraData dictionary that defaults to null. I take it as IDictionary, because the method only reads from it and has no reason to insist on the concrete class. The internal dictionary stays a Dictionary, which is what LaunchApp receives now.

I considered handing the whole launch dictionary over to the caller, or letting the caller's entries overwrite the ones set here. Either would make it easy to lose the relocation entry by accident, and the point of a shared launcher is that this entry is always handled in one place. I also considered an enum of pages, but the only page name this code establishes is the keyboard one, and inventing others would promise support in the settings app that I cannot confirm. A string passed through as it stands is the honest shape.

Precedence follows from the order of work. The relocation entry goes in first, then "type", and the caller's entries are merged last by a small helper that skips any key already present. Calling Add blindly would throw an ArgumentException on a duplicate key, and the indexer would silently replace our value, so an explicit ContainsKey check is the right tool. Each skipped key is logged with Log.Info and Globals.LOG_TAG, as the method already does on entry, so a caller whose entry goes missing can find out why.

Take the plain call first. Under the present lines, LaunchSettingApp() yields a dictionary with the relocation entry and "type" set to "add-bluetooth-keyboard". Under the new lines pageType takes the constant, extraData is null, the helper returns at once, and the dictionary holds the same two entries in the same order. The LaunchApp call, including its final false argument, is untouched.

Now take a call with a made-up page, LaunchSettingApp("device-info", data), where data maps "device" to "A1" and "type" to "other". Today that does not compile at all. With the new lines "type" becomes "device-info", "device" is added with "A1", and the caller's "type" entry is skipped and logged because the key is already taken. The launch data ends up with three entries, and the relocation entry is still whatever the method chose.

Blank input deserves a decision. If a caller passes null, an empty string or only spaces as pageType, sending it on would ask the settings app for a page with no name. I treat all of these as "no page given" and fall back to the keyboard page, which matches what the default already means. Entries in extraData whose value is null are skipped too, because there is nothing to pass and a null could well cause trouble further down in the app launch. An empty string value is a real value and goes through.

Some things around the method move with it. The comment above LaunchApp says the app opens on its add-bluetooth-keyboard page, which stops being true in general, so it has to speak of the chosen page, and the header comment should mention pages as well. Optional parameters keep ordinary calls source compatible, but a place that passes LaunchSettingApp as a parameterless delegate would no longer bind. The two calls I know of are direct invocations, so this is probably harmless, yet it is worth a quick search.

A test should pin the dictionary that reaches LaunchApp, if the launcher can be observed in the test setup. The cases that matter are the bare call giving the two present entries, a named page replacing only "type", blank names falling back, extra entries arriving intact, and clashing or null-valued entries being dropped without an exception. Which page names org.tizen.menu actually honours still has to be checked on a device before any component relies on a new one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the Bluetooth device list components: a paired device query, a cached
- * Bluetooth feature check, a launcher for the settings app and the list of layer class IDs.
+ * Bluetooth feature check, a launcher for the pages of the settings app and the list of layer class
+ * IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     internal class BTDeviceListCommon
     {
+        /// <summary>
+        /// Page of the settings app that opens when the caller names none.
+        /// </summary>
+        private const string DEFAULT_SETTING_PAGE = "add-bluetooth-keyboard";
+
         /// <summary>
         /// Null until FlagSupportBt first reads the system setting; after a successful read it
         /// holds the cached result.
@@ -70,7 +76,19 @@
             }
         }
 		
-		public static void LaunchSettingApp()
+		/// <summary>
+		/// Opens the settings app on one of its pages, together with the relocation hint.
+		/// </summary>
+		/// <param name="pageType">
+		/// Page to open, handed to the settings app as it stands. A null or blank value opens the
+		/// add-bluetooth-keyboard page.
+		/// </param>
+		/// <param name="extraData">
+		/// Further launch data for that page, such as which device it should show. Entries that
+		/// reuse a key set by this method, or that have a null value, are left out.
+		/// </param>
+		public static void LaunchSettingApp(string pageType = DEFAULT_SETTING_PAGE,
+			IDictionary<string, string> extraData = null)
 		{	
 			Log.Info(Globals.LOG_TAG, "LaunchSettingApp");
 			Dictionary<string, string> appCtrlData = new Dictionary<string, string>();
@@ -82,10 +100,39 @@
             }else{
 				appCtrlData.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
 			}
-            appCtrlData.Add("type", "add-bluetooth-keyboard");
-            // Opens org.tizen.menu on its add-bluetooth-keyboard page with the relocation hint
-            // above.
+            string page = string.IsNullOrWhiteSpace(pageType) ? DEFAULT_SETTING_PAGE : pageType;
+            appCtrlData.Add("type", page);
+            // Merged last, so that the relocation hint and the page win over a caller's entry with
+            // the same key.
+            AddExtraLaunchData(appCtrlData, extraData);
+            // Opens org.tizen.menu on the chosen page with the relocation hint above.
             AppLauncher.LaunchApp("org.tizen.menu", appCtrlData, false);
+		}
+
+		/// <summary>
+		/// Copies the caller's launch data into appCtrlData without replacing what is already there.
+		/// </summary>
+		private static void AddExtraLaunchData(Dictionary<string, string> appCtrlData,
+			IDictionary<string, string> extraData)
+		{
+			if (extraData == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<string, string> entry in extraData)
+			{
+				if (entry.Value == null)
+				{
+					Log.Info(Globals.LOG_TAG, "skip launch data without value : " + entry.Key);
+					continue;
+				}
+				if (appCtrlData.ContainsKey(entry.Key))
+				{
+					Log.Info(Globals.LOG_TAG, "skip launch data with reserved key : " + entry.Key);
+					continue;
+				}
+				appCtrlData.Add(entry.Key, entry.Value);
+			}
 		}
 
 		public static bool GetLayerDetails(out string[] items)
